The "Run as admin" relaunch starts the executable with no arguments at all. Whatever the current instance was started with is silently dropped, so the elevated copy can behave differently from the one the user asked to elevate. Callers also have no way to choose what the elevated instance receives. The relaunch should pass on this process's original arguments by default. It should also accept an explicit argument list. Every argument has to arrive exactly as it was sent, including ones with spaces, quotes, trailing backslashes or empty values. The existing parameterless call must keep working.

Today `RelaunchElevated` builds a `ProcessStartInfo` from `ExecutablePath`, sets `UseShellExecute = true` and `Verb = "runas"`, and starts it. It never sets `Arguments`, so the elevated process always starts with an empty command line. The header comment states the same thing: the method "starts whatever ExecutablePath resolves to" and nothing more. Anything passed to the first instance is lost at the moment the user clicks "Run as admin". The main form calls `AppInfo.RelaunchElevated()` and closes itself when it returns true, so the original instance and its arguments are gone after that point.

The fix has two parts. First, the elevated instance should receive the current process's arguments unless the caller says otherwise. Second, those arguments have to be turned into a single command-line string that Windows splits back into the same values. The second part is where the real work is. `Arguments` is one flat string. The target process rebuilds its `args` array using the rules of `CommandLineToArgvW` and the C runtime, which treat double quotes and backslashes specially. Naively joining with spaces, or wrapping each value in quotes, breaks values such as `C:\My Files\`. There the trailing backslash would escape the closing quote and swallow the next argument.

I considered leaning on `ProcessStartInfo.ArgumentList`, which does the quoting itself. How that list interacts with the shell-execute path that `runas` requires is something I would still have to check across runtime versions. The method must use shell execute for the verb to work, so I prefer to build `Arguments` explicitly. The quoting rules are short and well defined, and owning them keeps the behaviour the same wherever the app runs.

The quoting routine follows the standard algorithm. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through untouched, so ordinary switches look the same as they would if typed by hand. Anything else is wrapped in quotes. While walking the characters I count runs of backslashes instead of emitting them at once. If the run ends at a double quote, it is written as twice as many backslashes plus one, followed by the quote, so the quote becomes literal. If the run ends at any other character, the backslashes are written as they are, because backslashes only mean something in front of a quote. A run left over at the end is doubled, so it cannot escape the closing quote. An empty argument becomes a pair of quotes, so it still counts as an argument rather than vanishing.

Joining simply puts one space between quoted pieces. The separator depends on whether the builder already holds anything. That is safe even when the first argument is empty, because its quoted form is two characters long. A null element in the list is treated as an empty string rather than failing the whole relaunch. A null list itself would throw inside the try block and make the method return false, which matches how every other failure there is reported.

For the default, the current arguments come from `Environment.GetCommandLineArgs()` with the first element dropped, since that element is the program path and `ExecutablePath` already supplies the program. When the array holds only that element, the result is an empty array. The joined string is then empty, which is exactly what `Arguments` holds today. A plain launch with no arguments therefore relaunches just as it does now. I read these arguments freshly on each call, in line with the file's habit of recomputing everything except the icon.

For the shape of the API, I keep the parameterless `RelaunchElevated()` as the entry point the form already uses, and it forwards the current arguments. A new overload taking `IEnumerable<string>` does the actual start, so a caller that wants to add or replace arguments can pass them explicitly. Only the overload touches `Process.Start`, so the CA1416 suppression moves onto it, along with the try/catch. The parameterless method becomes a one-line forward. Both return the same bool, with the same meaning as before.

Take two concrete inputs. Suppose the app was started with the two arguments `C:\My Files\` and `a"b`. Under the present lines the elevated instance receives nothing, and its argument array is empty. Under the new lines `Arguments` becomes `"C:\My Files\\" "a\"b"`. The inner backslash before `M` stays single, the trailing one is doubled, and the quote in the second value is escaped. Windows splits that back into exactly `C:\My Files\` and `a"b`. A second input is `--verbose` together with an empty string. That gives `--verbose ""`: the switch is untouched and the empty value survives as a quoted pair.

There are edge cases worth keeping in mind. A tab inside an argument forces quoting, just like a space. Backslashes in the middle of a path that are not followed by a quote are never doubled, so ordinary Windows paths pass through readably. Under a test host, `GetCommandLineArgs` probably holds the host's own arguments, and those will be forwarded too. The relaunched process's command line still begins with `ExecutablePath`, so a check that searches the command line for that path still finds it. Very long argument lists could exceed the shell's command-line limit. In that case `Process.Start` throws and the method returns false, as it does for any other failure.

Beyond the method itself, the header comment needs to say that the relaunch now passes this process's arguments on. The comment above the method has to describe both entry points. Two imports are needed: `System.Collections.Generic` for the enumerable parameter and `System.Text` for `StringBuilder`. The slice of the command-line array uses the range operator, which this code base can rely on because it already uses nullable reference annotations. Nothing else in the class changes. `ExecutablePath`, `IsElevated`, the icon and `DataDir` are untouched.

A test should pin down the quoting by round-tripping values through the Windows splitting rules. The cases to cover are a plain token, a value with a space, a value with an embedded quote, a value ending in one and in two backslashes, backslashes followed by a quote, and an empty string. Each should come back identical, in the same order. Another test should confirm that the parameterless call with no extra arguments produces an empty `Arguments` string, so that today's behaviour is kept exactly. The existing relaunch test that looks for `ExecutablePath` in the new process's command line should keep passing unchanged.

The change stays within this class's job of knowing how the application identifies and restarts itself. It makes the restart faithful instead of lossy, and callers that only ever call the parameterless method get the improvement without any change on their side.

@@ -2,14 +2,17 @@
  * Gathers the application's fixed identity strings with helpers for its version text, admin-rights
  * check, self-relaunch with elevation, an embedded window icon and a per-user data folder. Only
  * the icon is cached, in a static field after its first successful load. Every other property is
- * recomputed on each read. RelaunchElevated starts whatever ExecutablePath resolves to. The
+ * recomputed on each read. RelaunchElevated starts whatever ExecutablePath resolves to and passes
+ * on this process's arguments (or the ones given), quoted so they arrive unchanged. The
  * Windows-specific members swallow exceptions and return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelteNix
@@ -96,10 +99,14 @@
             }
         }
 
-        /* Relaunch elevated via UAC; returns false if the user cancelled. */
+        /* Relaunch elevated via UAC with the arguments this process was started with;
+           returns false if the user cancelled. */
+        public static bool RelaunchElevated() => RelaunchElevated(CurrentArguments);
+
+        /* Relaunch elevated via UAC with the given arguments; returns false if the user cancelled. */
         [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility",
             Justification = "RelaunchElevated is Windows-only and wrapped in try/catch")]
-        public static bool RelaunchElevated()
+        public static bool RelaunchElevated(IEnumerable<string> args)
         {
             try
             {
@@ -108,11 +115,55 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ExecutablePath)
                 {
                     UseShellExecute = true,
-                    Verb = "runas"
+                    Verb = "runas",
+                    Arguments = JoinArguments(args)
                 });
                 return true;
             }
             catch { return false; }
         }
+
+        /* The arguments this process was started with, without the program path itself. */
+        static string[] CurrentArguments
+        {
+            get
+            {
+                var all = Environment.GetCommandLineArgs();
+                return all.Length > 1 ? all[1..] : Array.Empty<string>();
+            }
+        }
+
+        /* Joins arguments into one command line that splits back into the same values. */
+        static string JoinArguments(IEnumerable<string> args)
+        {
+            var sb = new StringBuilder();
+            foreach (var a in args)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(QuoteArgument(a ?? string.Empty));
+            }
+            return sb.ToString();
+        }
+
+        /* Quotes one argument by the CommandLineToArgvW / C runtime rules. */
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return arg;
+            var sb = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                // Backslashes only matter before a quote: there they are doubled and the
+                // quote itself is escaped; elsewhere they stay as they are.
+                if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+                else sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            return sb.Append('"').ToString();
+        }
     }
 }
